Running the AutoAdjust context menu on a quest whose region has no preset gives different results each time. The goal tweak for RESOURCE, CLEANSE and HUNT is added on top of whatever values were already there. Repeated runs push the values outside the 0–1 range that the inspector allows, and values left over from an earlier region carry into a later one. AutoAdjust should give the same result every time for a given region and goal.

AutoAdjust works in two steps. First, a switch on region sets both lengthAdjust and attachAdjust for FOREST, CANYON, SNOWLAND, RUIN, VOLCANO and ANCIENT. Its default branch only breaks. Then a switch on goal subtracts 0.1 from lengthAdjust and adds 0.2 to attachAdjust for RESOURCE, CLEANSE and HUNT. For the six listed regions, the first step fully resets the values, so running the helper again gives the same result. For any other region, the goal step works on whatever the fields already hold. The comment at the top of the method already admits this: unlisted regions keep their values, so repeated calls stack the tweak.

Here is a concrete case. A HUNT quest in a region without a preset starts at the field defaults of 0.5 and 0.5. Today the first run gives 0.4 and 0.7, the second gives 0.3 and 0.9, and the third gives 0.2 and 1.1. The RangeAttribute only clamps in the inspector, not on assignment from code, so attachAdjust really stores a value above 1. DungeonManager copies both values straight into generation, so the broken number reaches the dungeon. Another path gives the same kind of drift: a designer runs AutoAdjust while the region is FOREST (0.5 and 0.7), switches to an unlisted region, and runs it again. The HUNT quest then gets 1.1 attach instead of a value based on its own region.

The fix I prefer is to have the default branch assign a neutral base. Then every path through the region switch overwrites both fields before the goal tweak runs. The natural base is 0.5 for both, the same value the field initializers use, which also matches VOLCANO. With that, the HUNT example above gives 0.4 and 0.7 on every run. I considered clamping to 0–1 after the goal tweak instead. That would only hide the stacking: the result would still depend on how many times the helper ran and on earlier regions. With a fixed base, every preset plus tweak already lands inside the range. The lowest length is 0.2 minus 0.1, and the highest attach is 0.7 plus 0.2. So a clamp would add nothing.

One change a designer will notice: for an unlisted region with a goal that has no tweak, AutoAdjust used to leave hand-tuned values alone. Now it sets them to 0.5 and 0.5. That is consistent with what the helper already does for the six listed regions, which ignore any manual values. Anyone who wants custom values can still edit the fields after running it, or skip the menu item. The comment at the top of the method has to be rewritten, because it describes the stacking as the current behaviour. The comment before the goal switch can gain the unlisted-region HUNT example.

A test should run AutoAdjust several times on an unlisted region with HUNT and expect 0.4 and 0.7 each time. It should also run it after switching the region from FOREST and expect the same pair. Existing cases such as FOREST with HUNT at 0.4 and 0.9 and ANCIENT with HUNT at 0.1 and 0.5 should stay as they are.

@@ -178,8 +178,8 @@
     [ContextMenu("AutoAdjust")]
     public void AutoAdjust()
     {
-        // Region presets overwrite both values. Unlisted regions keep their current values, so
-        // repeated calls stack the goal tweak below.
+        // Every region overwrites both values before the goal tweak, so AutoAdjust gives the same
+        // result however often it runs. Unlisted regions use 0.5 for both.
         switch (region)
         {
             case REGION.FOREST:
@@ -207,10 +207,14 @@
                 attachAdjust = 0.3f;
                 break;
             default:
+                // Neutral base for regions without their own preset, so the goal tweak below
+                // never stacks on values left from an earlier run or another region.
+                lengthAdjust = 0.5f;
+                attachAdjust = 0.5f;
                 break;
         }
         // Applied after the region preset. FOREST with HUNT gives 0.4 and 0.9; ANCIENT with HUNT
-        // gives 0.1 and 0.5.
+        // gives 0.1 and 0.5; a region without a preset with HUNT gives 0.4 and 0.7.
         switch (goal)
         {
             case QUESTGOAL.RESOURCE:
